The element selector panel can only move focus from an element to its direct tree parent. When groups are nested, there is no way to jump further up, for example to the outermost group. Let callers of FocusParentOfElement also say how many levels to climb, settling on the topmost ancestor if the branch is shallower. Calls that pass only an ID must behave as they do today.

FocusParentOfElement takes one Guid and, as the file's opening comment says, focuses the tree parent of the element with that ID. The distance is fixed at one level. Suppose a device sits in group B and B sits in a root group A. Calling the method with the device's ID puts the focus on B, and nothing in the signature lets a caller ask for A. Calling again with B's ID would get there, but the method returns void, so the caller would first have to learn B's ID some other way.

I want the level count to be an argument of the same operation, because the checks on the way to the parent are needed whatever the distance. The one-argument method stays and forwards with a count of 1, and a two-argument overload carries the body. An optional parameter, as InvalidateElementSources has, would be shorter, but it would stop the method from being usable as a delegate that takes just a Guid. The method is internal, so other files probably call it, and an overload is the safer form. A yes/no switch for "go to the top" would also work, yet a count covers that case and the levels in between.

The climb belongs after the existing check that a parent exists. At that point treeListNode is the direct parent, so a loop starting at 1 takes levels minus one further steps, and it stops as soon as the current node has no parent. With the device above, a count of 1 never enters the loop and gives B, as now. A count of 2 takes one step and gives A. A count of 5 also gives A, because the loop ends when A has no ParentNode. That makes int.MaxValue a plain way to ask for the outermost group without knowing the depth.

Two edge cases need a decision. A count of zero or less has no ancestor to point at, and the method already gives up silently on an empty ID, so I fold that case into the same early return instead of throwing. A root element still has nothing above it and still leaves the focus alone, whatever the count. The comparison with ElementTree.FocusedNode now concerns the node finally reached, not necessarily the parent, so its comment has to say so. The opening comment and the summary need the same correction.

A test should use a tree at least three levels deep and pin down that the one-argument call and a count of 1 land on the same node. It should also check that 2 reaches the grandparent, that an oversized count stops at the root group, and that 0, a negative count and a root element each leave the focus where it is.

@@ -1,7 +1,8 @@
 /*
  * Part of the element selector panel, with three independent operations. One tells the device or
  * geofence selector that its sources changed, choosing the change kind from the active filter and
- * an "added" flag. One focuses the tree parent of an element found by ID in the bound node list.
+ * an "added" flag. One focuses the tree parent, or an ancestor a given number of levels up, of an
+ * element found by ID in the bound node list.
  * One applies display settings to the toolbar items, columns and checkboxes, and the refresh timer
  * then follows the message column's visibility.
  */
@@ -70,13 +71,25 @@
         }
 
         /// <summary>
-        /// Stops silently at the first missing link: an empty ID, a tree not bound to a node list,
-        /// no matching entry, no tree node, or a root node with no parent.
+        /// Focuses the direct tree parent of the element, which is one level up.
         /// </summary>
         internal void FocusParentOfElement(Guid e)
         {
+            FocusParentOfElement(e, 1);
+        }
+
+        /// <summary>
+        /// Focuses the ancestor the given number of levels above the element: 1 is the parent, 2
+        /// the parent of that parent, and so on. A branch with fewer levels gives its topmost
+        /// ancestor, so int.MaxValue always asks for the outermost group.
+        /// Stops silently at the first missing link: an empty ID, a level count below 1, a tree
+        /// not bound to a node list, no matching entry, no tree node, or a root node with no
+        /// parent.
+        /// </summary>
+        internal void FocusParentOfElement(Guid e, int levels)
+        {
             Guid guid = e;
-            bool flag = guid == Guid.Empty;
+            bool flag = guid == Guid.Empty || levels < 1;
             if (flag)
             {
                 return;
@@ -107,7 +120,13 @@
             {
                 return;
             }
-            // The focus is not reassigned when the parent is already focused.
+            // treeListNode is the direct parent here, so one level is already done. The climb ends
+            // early at the topmost ancestor.
+            for (int i = 1; i < levels && treeListNode.ParentNode != null; i++)
+            {
+                treeListNode = treeListNode.ParentNode;
+            }
+            // The focus is not reassigned when the ancestor reached is already focused.
             bool flag6 = ElementTree.FocusedNode == treeListNode;
             if (flag6)
             {
